When a table's columns are moved, removed or rebuilt from a tag and the result is not what was asked, nothing says so. A rebuild can empty the table, ignore a band from another table or leave out default tags past the tenth. A move or removal can fail to find its column.

We need diagnostic output that names the table and explains each such outcome. Real problems should appear without configuration, and ordinary results only when someone asks for more detail. What these operations do to columns, and when they notify, must stay as it is.

The three operations that rearrange existing columns, MoveColumn, RemoveColumn and PopulateBandColumnsFromTag, return nothing. A caller cannot tell a completed request from one that was dropped, and someone looking at a wrong table has no trail to follow. The information exists inside each method at the moment it decides, so that is where it has to be recorded.

The rebuild is the worst case. Its first check folds two different situations into one silent return: the band does not belong to this table, or the caller asked to keep the current columns. The second is a normal request. The first means the caller is holding the wrong band. I want to split them so each gets its own message, keeping the order of the two checks so that the band is still tested first.

Further on, when the first tag lookup finds nothing, the method takes a fallback list and sets populateFromDefaults to false. The loop adds a column only when that flag is true, so the fallback list never yields any. Existing columns are cleared all the same. Take a table with 4 columns and a fallback list of 6 tags: today it ends with 0 columns and no word about it. With the new lines it still ends with 0 columns, but a warning says that 4 columns became 0, that 6 tags matched, and that they came from the fallback list.

To say that, I need the column count from before the clearing. I take it right after the lookup, while the table is still untouched, and compare it with the count at the very end. Since the old columns are gone by then, the final count is what the rebuild produced. Counting the whole table also covers the case where no tag matched at all and the loop never runs, which a counter kept inside that branch would miss.

The cap on the number of columns is the other place where something is lost. With maxWanted at 10 and 12 default tags, the loop stops once ten have been added and two are dropped in silence. That check returns from the method, which would also skip my closing report, so it becomes a break. Nothing follows the loop today, so leaving the loop and leaving the method have the same effect on the table. The comment there speaks of stopping the whole method and has to be corrected with it.

I only want the cap warning when something is really dropped. With exactly 10 default tags followed by an ordinary one, the loop also reaches the cap check, yet every default tag has become a column. Testing columnWanted against maxWanted separates the two: 12 is greater than 10 and warns, 10 is not and stays quiet.

MoveColumn has an ordinary quiet outcome and two troubling ones. In a band holding A, B and C, moving C right does nothing, because its index 2 is not less than 2. That is expected at an edge, so I record it as detail only. If no band can be found for the selected column, the request is ignored altogether, and that deserves a warning.

The third outcome is odder. If the column's parent band no longer holds the column, its index is -1. A move to the right then passes the bounds check, removes nothing, and inserts the column at index 0. With a band of A and B and a stale C selected, the band becomes C, A, B. I leave that result alone, because changing it is a separate decision about behaviour. The new lines do warn that the parent band did not hold the column and give the index it has afterwards, here 0. For a move to the left the index after the move is still -1, and the same message covers it.

For RemoveColumn, success returns from inside the loops, so anything after them runs only when no band held the column. That is the natural spot for a warning. A null column probably ends up there too, since a containment test just fails for it, so the message reads the property name with a null-conditional access and does not introduce a new exception. The success message goes before OnColumnsChanged is raised, so the record exists even if a subscriber throws.

For the output itself I use TraceSource from the standard library. It brings levels, configurable listeners and event numbers, and needs no new dependency. Exceptions or boolean results would be the alternative, but exceptions would break callers that rely on quiet no-ops today, and a boolean could not say why. The adorner calls MoveColumn as a plain statement, so a return value would probably go unread anyway. Raising OnColumnsChanged more often would change what subscribers get and still explain nothing.

The default level is Warning. Someone with a debugger attached sees the troubling outcomes with no setup, and the ordinary moves, removals and rebuilds stay silent until the level is raised to Verbose. The source is named after the type, so it can be configured by that name. It is static and private, so XML serialization does not touch it. The copying done for clones probably ignores static members as well, but that is worth a quick check.

All messages go through one small helper that puts the table's ID in front, because a document can hold several tables. It asks the switch first, so a disabled level costs no formatting. It formats with the invariant culture and passes the finished text as an argument, so a brace in an ID or property name cannot upset the outer format. I record property names, tag names and counts only, never bound row data or filter values.

Tests can attach a listener to a source of the same name only if they share the instance, which they do not, so the simplest route is a configured listener or one reached by reflection. They should pin down the warning for a foreign band, for 4 columns replaced by none, for 12 default tags but not for 10, for a stale parent band, and for removing an unknown column. Each should also assert the resulting column order and the number of OnColumnsChanged calls, because those are what must not move. A last case should check that an edge move writes nothing at the default level.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -38,6 +40,34 @@
         private string _GroupRowClass;
         private string _SummaryRowClass;
 
+        #region DIAGNOSTICS
+        // Reports what happens when columns are moved, removed or rebuilt from a tag. Outcomes that
+        // lose columns or point at the wrong band are warnings, and Warning is the level used when
+        // nothing is configured. Ordinary outcomes are Verbose.
+        private static readonly TraceSource ColumnTrace =
+            new TraceSource(typeof(TableEntity).FullName, SourceLevels.Warning);
+
+        // event ids, so that listeners can filter by operation
+        private enum eColumnEvent { Move = 1, Remove = 2, Rebuild = 3 };
+
+        /// <summary>
+        /// Writes one message, prefixed with the ID of this table. Only names and counts belong in
+        /// here, never bound row data.
+        /// </summary>
+        private void TraceColumns(TraceEventType level, eColumnEvent id, string format, params object[] args)
+        {
+            // Skip the formatting when nobody wants this level.
+            if (!ColumnTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // The text is passed as an argument, so braces in names cannot break the outer format.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            ColumnTrace.TraceEvent(level, (int)id, "Table {0}: {1}", ID, message);
+        }
+        #endregion
+
         /// <summary>
         /// Called with the flattened column list after add, move and remove. ClearTable and
         /// PopulateBandColumnsFromTag do not call it.
@@ -416,6 +446,34 @@
                             band.Columns.Insert(i + 1, EditorSelectedColumn);
                         }
                     }
+
+                    int movedTo = band.Columns.IndexOf(EditorSelectedColumn);
+                    if (i < 0)
+                    {
+                        // The parent link is stale. A move to the right puts the column back into
+                        // a band that no longer held it.
+                        TraceColumns(TraceEventType.Warning, eColumnEvent.Move,
+                            "column '{0}' was not in its parent band when moved {1}, its index is now {2}",
+                            EditorSelectedColumn.PropertyName, dir, movedTo);
+                    }
+                    else if (movedTo == i)
+                    {
+                        TraceColumns(TraceEventType.Verbose, eColumnEvent.Move,
+                            "column '{0}' stays at index {1}, it cannot move further {2} in its band",
+                            EditorSelectedColumn.PropertyName, i, dir);
+                    }
+                    else
+                    {
+                        TraceColumns(TraceEventType.Verbose, eColumnEvent.Move,
+                            "column '{0}' moved {1} from index {2} to {3}",
+                            EditorSelectedColumn.PropertyName, dir, i, movedTo);
+                    }
+                }
+                else
+                {
+                    TraceColumns(TraceEventType.Warning, eColumnEvent.Move,
+                        "move {0} ignored, no band of this table holds column '{1}'",
+                        dir, EditorSelectedColumn.PropertyName);
                 }
                 OnColumnsChanged?.Invoke(Columns);
             }
@@ -426,7 +484,18 @@
         // (re) build columns based on a tag
         public void PopulateBandColumnsFromTag(PrintTagItem tag, TableColumnBand band, eTableRebuildOption rebuildOption = eTableRebuildOption.ReplaceCurrent )
         {
-            if (!Bands.Contains(band) || rebuildOption == eTableRebuildOption.KeepCurrent) return;
+            if (!Bands.Contains(band))
+            {
+                TraceColumns(TraceEventType.Warning, eColumnEvent.Rebuild,
+                    "rebuild ignored, the given band does not belong to this table");
+                return;
+            }
+            if (rebuildOption == eTableRebuildOption.KeepCurrent)
+            {
+                TraceColumns(TraceEventType.Verbose, eColumnEvent.Rebuild,
+                    "rebuild skipped, the caller asked to keep the current columns");
+                return;
+            }
 
 
             // Only ReplaceCurrent into a band of this table gets here. A null tag.Parent gives
@@ -449,6 +518,9 @@
                 parentLIstTagItems = tag.Parent?.PopulateTagListFrom(tag.Type) ?? new List<PrintTagItem>();
                 populateFromDefaults = false;
             }
+
+            // Counted before anything is cleared, for the report at the end.
+            int columnsBefore = Columns.Count;
 
             // For a re-created binding, we need to honor the "Class" that was picked
             // so save the first one we found, and then use that to re-populate it for all of the 
@@ -487,9 +559,19 @@
                 float defaultColumnWidth = 100 / Math.Min(maxWanted, columnWanted);
                 foreach (var tagDetails in parentLIstTagItems)
                 {
-                    // Stops the whole method once 10 columns have been added. Only columns
-                    // actually added count toward the cap.
-                    if (columnUsedCount >= maxWanted) return;
+                    // Ends the loop once 10 columns have been added. Only columns actually added
+                    // count toward the cap.
+                    if (columnUsedCount >= maxWanted)
+                    {
+                        // With exactly 10 default tags nothing is left out, so stay quiet.
+                        if (columnWanted > maxWanted)
+                        {
+                            TraceColumns(TraceEventType.Warning, eColumnEvent.Rebuild,
+                                "tag '{0}' offers {1} default columns, only the first {2} are used",
+                                tag.Tag, columnWanted, maxWanted);
+                        }
+                        break;
+                    }
 
                     if (tagDetails.IsTableDefault && populateFromDefaults)
                     {
@@ -504,6 +586,16 @@
                     }
                 }
             }
+
+            // The old columns are gone by now, so this is the number the rebuild produced. A table
+            // that had columns and ends up with none is worth a warning.
+            int columnsAfter = Columns.Count;
+            TraceColumns(
+                columnsBefore > 0 && columnsAfter == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                eColumnEvent.Rebuild,
+                "rebuild from tag '{0}' (type '{1}', property '{2}') replaced {3} columns with {4}, {5} tags matched in the {6} list",
+                tag.Tag, tag.Type, PropertyName, columnsBefore, columnsAfter,
+                parentLIstTagItems.Count, populateFromDefaults ? "default" : "fallback");
         }
 
         // overrides and overloads
@@ -679,11 +771,18 @@
                     if (band.Columns.Contains(col))
                     {
                         band.Columns.Remove(col);
+                        TraceColumns(TraceEventType.Verbose, eColumnEvent.Remove,
+                            "column '{0}' removed, its band has {1} columns left",
+                            col?.PropertyName, band.Columns.Count);
                         OnColumnsChanged?.Invoke(Columns);
                         return;
                     }
                 }
             }
+
+            // Only reached when no band held the column.
+            TraceColumns(TraceEventType.Warning, eColumnEvent.Remove,
+                "remove ignored, no band of this table holds column '{0}'", col?.PropertyName);
         }
 
         [XmlIgnore]
